Zooming the virtual camera always closes in on the middle of the current window, both while a zoom is held and during a timed crawl. A subject off to one side slides towards the edge, and the operator has to pan to bring it back. Callers should be able to optionally name a point in the frame that keeps its place in the picture while zooming, as far as the frame edges allow. This should cover held zooms, planned crawls and the windows in between, and still work at the zoom limits. Callers that name no point must get today's results.

Travelled is where a zoom turns into a new window. It scales the size and then builds the centre from the old centre minus a pan term. With pan and tilt at zero that term vanishes, so the centre does not move and the zoom is about the middle of the window by construction. Stepped and CrawlPlan both go through it, so a held zoom and a timed crawl share the limitation.

A small case shows it. Take a window centred at (0.5, 0.5) with size 1, aspect 1, a minimum size of 0.25, zoom 1 and a zoom rate of ln 2 over one second. Today the result is centre (0.5, 0.5) and size 0.5. A subject at x = 0.25 sits a quarter of the way across the picture before the step and exactly on the left edge after it, because the new window starts at 0.25.

To hold a point still, its relative position inside the window has to stay constant. That means the distance from the point to the centre must scale by the same ratio as the size. For the case above with a point at (0.25, 0.5), the new centre is 0.25 plus 0.25 times 0.5, which is 0.375. The window then runs from 0.125 to 0.625 and the subject is still a quarter of the way across.

Callers could fake this by feeding a compensating pan into Stepped, but the pan term is scaled by rate, extent and the new size, so each caller would have to invert that formula and would still go wrong whenever the size is limited. The engine already knows all the quantities, so an optional trailing point on Stepped and CrawlPlan is the better place. When it is left out, the helper returns the old centre as it is, and the arithmetic is what it is today.

The size limit needs care. Travelled returns an unbounded size and Clamped corrects it afterwards. If I scaled the centre by the unbounded ratio, a held zoom at the floor would keep sliding the window towards the point on every step although the picture no longer gets any tighter. So the centre has to follow the size the window will really end up with. I pull the floor-and-cap expression out of Clamped into a small private function that both places use, so the two cannot disagree.

The pan part stays as it is, including its use of the unbounded size, since changing that would alter results for callers with no point. Pan is applied after the anchored zoom. With both inputs active, the zoom pivots on the point while the pan moves the whole window, which is what an operator pushing both controls expects.

A point can also lie outside the current window, for instance because a pan has left it behind. Taken literally, a window of size 0.4 centred at 0.8 with a point at 0.1 would jump to centre 0.45 when the size halves, showing a part of the frame that was not in the picture at all. I pull the point to the nearest place in the current window first. That gives a pivot at 0.6 and a centre of 0.7, so zooming in stays within what was already visible.

CrawlPlan has a subtler problem. It shortens the time by comparing requested with achieved movement per axis, and today the centre movement is measured from the starting centre. With an anchored zoom, part of that movement comes from the zoom. Consider size 0.5 at centre 0.5, pulling out to size 1 around x = 0.6. The anchored centre is 0.4, but the full window can only sit at 0.5. Measured from the start, 0.1 is requested and nothing achieved, so the fraction falls to zero and the whole pull-out becomes an instant cut.

The remedy is to measure the centre axes from where the zoom alone puts the window. Then only real pan or tilt counts there, and the zoom is already covered by its own comparison in log space. With no pan the requested distance is zero and the axis is skipped, so the pull-out above keeps its full second. With no point given, the place the zoom alone leaves the centre is the starting centre, so the time limit computes as it does now.

Timing at the floor also comes out right. Over four seconds from the full window with the rates above, the requested size is 0.0625 and the floor is 0.25. The log comparison gives one half, so the plan takes two seconds. The centre lands at 0.3125, and the subject at 0.25 is still a quarter of the way across the final window.

Getting both ends right is not enough, because the in-between windows have their own rule. InterpolatedEased moves the centre linearly with the eased amount but the size geometrically. Halfway through that plan the size is 0.5 and the centre is 0.40625, which puts the subject at 0.1875 of the width instead of 0.25. It would drift out and come back during the crawl, which is arguably more distracting than a plain centred zoom.

The point stays put if the centre advances by the share of the size change covered so far. From 1 to 0.25, reaching 0.5 covers two thirds of the change, so the centre is 0.375 and the subject is back at a quarter. I offer this as an optional switch on both interpolation methods, off by default, because ordinary glides between two unrelated windows should keep their present path. It needs no point of its own, since two windows of different size already determine the one that is fixed between them. When the two sizes are practically equal the share would divide by almost nothing, so the eased amount is used as before.

The frame edges still win. If the final clamp shifts the window, the named point cannot hold its exact place, and I accept that because showing area outside the frame is worse. The in-between windows stay inside anyway: with centre and size moving in the same proportion, each window edge travels in a straight line between two positions that are both within the frame. The callers glide with InterpolatedEased and Interpolated and step with Stepped using positional arguments, so trailing optional parameters leave those calls compiling and behaving as they do. Passing a point from the controls is a separate step for the calling side.

Tests should pin the relative position of the point before and after a step, the same at the size floor over repeated steps, and a point outside the window. For crawls, I want the pull-out that must not collapse to zero seconds, the two-second floor case, and the subject's position at the midpoint with the switch on. A further set should compare calls without the new arguments against known present values, and one case should use equal sizes with the switch on to cover the fallback. Comparisons need a small tolerance, because the sizes pass through exp and log.

@@ -5,7 +5,8 @@
  * frame and above a pixel-derived minimum, and Stepped advances it one time step from pan, tilt
  * and zoom rates. CrawlPlan works out a timed move toward where those rates would lead, and
  * RampedProgress with InterpolatedEased or Interpolated turns elapsed time into the windows in
- * between.
+ * between. Stepped and CrawlPlan can zoom about an anchor, a point of the frame that keeps its
+ * place in the picture, and the interpolation has a matching mode that holds it on the way.
  */
 using PelvaLia.Core.Compositing;
 
@@ -39,11 +40,14 @@
         return Math.Min(1, shortSideFloor / shortSide);
     }
 
+    // The floor is the larger of 0.1 and minimumSize, never above 1, and the size is raised to it
+    // and capped at 1.
+    private static double BoundedSize(double size, double minimumSize) =>
+        Math.Min(1, Math.Max(Math.Min(1, Math.Max(0.1, minimumSize)), size));
+
     public static VirtualPtzWindow Clamped(VirtualPtzWindow w, double normalizedAspect, double minimumSize)
     {
-        // The floor is the larger of 0.1 and minimumSize, never above 1, and the window's size is
-        // raised to it and capped at 1.
-        var size = Math.Min(1, Math.Max(Math.Min(1, Math.Max(0.1, minimumSize)), w.Size));
+        var size = BoundedSize(w.Size, minimumSize);
         var extent = MaximumExtent(normalizedAspect);
         var halfX = extent.X * size / 2;
         var halfY = extent.Y * size / 2;
@@ -66,18 +70,26 @@
         return new RectD(w.CenterX - width / 2, w.CenterY - height / 2, width, height);
     }
 
+    /// <summary>
+    /// Advances the window by <paramref name="dt"/> seconds. With an <paramref name="anchor"/> in
+    /// normalized frame coordinates the zoom keeps that point at the same place in the picture,
+    /// as far as the frame edges allow; without one it zooms about the window's centre.
+    /// </summary>
     public static VirtualPtzWindow Stepped(
         VirtualPtzWindow w, double pan, double tilt, double zoom, double dt,
-        double panRate, double zoomRate, double minimumSize, double normalizedAspect)
+        double panRate, double zoomRate, double minimumSize, double normalizedAspect,
+        (double X, double Y)? anchor = null)
     {
         // A zero or negative step returns the window unchanged and unclamped.
         if (dt <= 0) return w;
-        return Clamped(Travelled(w, pan, tilt, zoom, dt, panRate, zoomRate, normalizedAspect), normalizedAspect, minimumSize);
+        var target = Travelled(w, pan, tilt, zoom, dt, panRate, zoomRate, minimumSize, normalizedAspect, anchor);
+        return Clamped(target, normalizedAspect, minimumSize);
     }
 
     private static VirtualPtzWindow Travelled(
         VirtualPtzWindow w, double pan, double tilt, double zoom, double dt,
-        double panRate, double zoomRate, double normalizedAspect)
+        double panRate, double zoomRate, double minimumSize, double normalizedAspect,
+        (double X, double Y)? anchor)
     {
         // Zoom scales size exponentially, so equal time gives equal ratios: zoom 1 with zoomRate
         // ln 2 over 1 s halves it. Pan distance scales with the new size, so a tighter window
@@ -85,18 +97,49 @@
         // coordinate.
         var size = w.Size * Math.Exp(-zoom * zoomRate * dt);
         var extent = MaximumExtent(normalizedAspect);
+        var centre = ZoomedCentre(w, size, minimumSize, normalizedAspect, anchor);
         return new VirtualPtzWindow(
-            w.CenterX - pan * panRate * extent.X * size * dt,
-            w.CenterY - tilt * panRate * extent.Y * size * dt,
+            centre.X - pan * panRate * extent.X * size * dt,
+            centre.Y - tilt * panRate * extent.Y * size * dt,
             size);
     }
 
+    /// <summary>
+    /// Centre after the zoom alone, before any pan and before the frame edges are applied.
+    /// </summary>
+    private static (double X, double Y) ZoomedCentre(
+        VirtualPtzWindow w, double size, double minimumSize, double normalizedAspect,
+        (double X, double Y)? anchor)
+    {
+        if (anchor is not { } point) return (w.CenterX, w.CenterY);
+
+        // An anchor outside the window is pulled to its nearest edge, so zooming in never leaves
+        // the area that was already visible.
+        var extent = MaximumExtent(normalizedAspect);
+        var fromSize = Math.Max(w.Size, 0.0001);
+        var halfX = extent.X * fromSize / 2;
+        var halfY = extent.Y * fromSize / 2;
+        var x = Math.Min(w.CenterX + halfX, Math.Max(w.CenterX - halfX, point.X));
+        var y = Math.Min(w.CenterY + halfY, Math.Max(w.CenterY - halfY, point.Y));
+
+        // The distance to the anchor scales with the size the window really gets; the unbounded
+        // size would keep dragging the centre while the zoom is held at its limit. Centre 0.5 and
+        // anchor 0.25 with the size halved give 0.375.
+        var scale = BoundedSize(size, minimumSize) / fromSize;
+        return (x + (w.CenterX - x) * scale, y + (w.CenterY - y) * scale);
+    }
+
+    /// <summary>
+    /// Plans a timed move. <paramref name="anchor"/> works as in <see cref="Stepped"/>; play such
+    /// a plan back with the anchored interpolation to hold the point on the way as well.
+    /// </summary>
     public static (VirtualPtzWindow To, double Seconds) CrawlPlan(
         VirtualPtzWindow from, double pan, double tilt, double zoom, double seconds,
-        double panRate, double zoomRate, double minimumSize, double normalizedAspect)
+        double panRate, double zoomRate, double minimumSize, double normalizedAspect,
+        (double X, double Y)? anchor = null)
     {
         if (seconds <= 0) return (from, 0);
-        var target = Travelled(from, pan, tilt, zoom, seconds, panRate, zoomRate, normalizedAspect);
+        var target = Travelled(from, pan, tilt, zoom, seconds, panRate, zoomRate, minimumSize, normalizedAspect, anchor);
         var clamped = Clamped(target, normalizedAspect, minimumSize);
         // Time is cut to the share of the move the clamp allows on the most limited axis, so the
         // move keeps the requested speed instead of spreading a shorter distance over the full
@@ -106,6 +149,7 @@
         void Limit(double requested, double achieved)
         {
             // Axes with no requested movement are skipped, which also avoids dividing by zero.
+            // Both centre axes are such a case for an anchored zoom without pan or tilt.
             if (Math.Abs(requested) <= 1e-9) return;
             fraction = Math.Min(fraction, Math.Max(0, Math.Min(1, Math.Abs(achieved) / Math.Abs(requested))));
         }
@@ -114,8 +158,11 @@
         // floor keeps the logs finite.
         Limit(Math.Log(Math.Max(target.Size, 0.0001)) - Math.Log(Math.Max(from.Size, 0.0001)),
               Math.Log(Math.Max(clamped.Size, 0.0001)) - Math.Log(Math.Max(from.Size, 0.0001)));
-        Limit(target.CenterX - from.CenterX, clamped.CenterX - from.CenterX);
-        Limit(target.CenterY - from.CenterY, clamped.CenterY - from.CenterY);
+        // Centres are measured from where the zoom alone leaves them, so a shift that only serves
+        // the anchor cannot cut the time when a frame edge blocks it.
+        var zoomed = ZoomedCentre(from, target.Size, minimumSize, normalizedAspect, anchor);
+        Limit(target.CenterX - zoomed.X, clamped.CenterX - zoomed.X);
+        Limit(target.CenterY - zoomed.Y, clamped.CenterY - zoomed.Y);
         return (clamped, seconds * fraction);
     }
 
@@ -145,17 +192,21 @@
         return 1 - (v * remaining * remaining / (2 * r));
     }
 
-    public static VirtualPtzWindow Interpolated(VirtualPtzWindow from, VirtualPtzWindow to, double progress)
+    public static VirtualPtzWindow Interpolated(
+        VirtualPtzWindow from, VirtualPtzWindow to, double progress, bool anchored = false)
     {
         var clamped = Math.Min(1, Math.Max(0, progress));
         // Smoothstep 3p² − 2p³: progress 0.25 becomes 0.15625, and 0.5 stays 0.5.
-        return InterpolatedEased(from, to, clamped * clamped * (3 - (2 * clamped)));
-    }
-
-    /// <summary>
-    /// Pan and zoom between two windows by an already-eased amount.
-    /// </summary>
-    public static VirtualPtzWindow InterpolatedEased(VirtualPtzWindow from, VirtualPtzWindow to, double eased)
+        return InterpolatedEased(from, to, clamped * clamped * (3 - (2 * clamped)), anchored);
+    }
+
+    /// <summary>
+    /// Pan and zoom between two windows by an already-eased amount. With
+    /// <paramref name="anchored"/> the point that has the same place in both windows keeps it in
+    /// every window in between.
+    /// </summary>
+    public static VirtualPtzWindow InterpolatedEased(
+        VirtualPtzWindow from, VirtualPtzWindow to, double eased, bool anchored = false)
     {
         var p = Math.Min(1, Math.Max(0, eased));
         // Returning the target itself at the end means exp/log rounding cannot leave the final
@@ -165,9 +216,16 @@
         var toSize = Math.Max(to.Size, 0.0001);
         // Size is interpolated geometrically so the zoom looks uniform: sizes 1 and 0.25 at p =
         // 0.5 give 0.5, not 0.625.
+        var size = Math.Exp(Math.Log(fromSize) + ((Math.Log(toSize) - Math.Log(fromSize)) * p));
+        // Holding a point needs the centre to move in step with the size itself: 0.5 on the way
+        // from 1 to 0.25 is two thirds of the change, so the centre is two thirds along as well.
+        // Equal sizes have no such point and keep the plain amount.
+        var share = p;
+        if (anchored && Math.Abs(toSize - fromSize) > 1e-9)
+            share = (size - fromSize) / (toSize - fromSize);
         return new VirtualPtzWindow(
-            from.CenterX + (to.CenterX - from.CenterX) * p,
-            from.CenterY + (to.CenterY - from.CenterY) * p,
-            Math.Exp(Math.Log(fromSize) + ((Math.Log(toSize) - Math.Log(fromSize)) * p)));
+            from.CenterX + (to.CenterX - from.CenterX) * share,
+            from.CenterY + (to.CenterY - from.CenterY) * share,
+            size);
     }
 }
